Mip levels made from four-byte images with transparent areas pick up the colour stored under fully transparent pixels. Every source pixel counts equally towards the colour, however transparent it is, so cut-out textures such as leaves or fences get dark or tinted edges that worsen at smaller levels. Callers should be able to ask the four-byte generator to let each pixel influence colour only as far as it is opaque, whatever the level ratio or image height. Alpha must come out as it does today, and generators that do not ask must produce exactly today's bytes.

The generator treats a pixel as four independent bytes. In the halving case R, G and B are each a plain sum of four source bytes divided by 4, and in the other case each is a sum of four bytes times position weights, with 0.5 added for rounding. The comment on Byte4 says so outright: every field gets the same arithmetic. Nothing in the colour lines looks at A, so a pixel nobody can see has as much say in the colour as an opaque one.

That matters for images with straight alpha, where the colour under a transparent pixel is often just black or whatever the paint tool left behind. Take a 2x2 block with two opaque pixels whose R is 200 and two fully transparent pixels whose R is 0. The present division gives (200 + 200 + 0 + 0) / 4, which is 100, and alpha comes out as 510 / 4, truncated to 127. The half-covered output pixel should be half-transparent at the same brightness, but it is half-transparent and half as bright, which shows up as a dark rim. Each further level is built from the one before, so the wrong colour is carried on.

The remedy is to weight R, G and B by alpha. For the same block the numerator becomes 2 * 200 * 255, or 102000, and dividing by the alpha sum of 510 gives 200. Alpha is still 127. The edge keeps its colour and only its coverage shrinks, which is what a viewer expects from a smaller version of the picture.

The bilinear path has the same fault. Suppose dX is 0.25 and dY is 0.5, so the left pixels weigh 0.125 each and the right ones 0.375 each, with the left column opaque at R 200 and the right column transparent at R 0. Today R is 0.125 * 200 twice, so 50, and A is 63.75 plus 0.5, truncated to 64. With each position weight multiplied by its pixel's alpha, the colour sum is 12750 and the weight sum is 63.75, so R is 200 and A stays 64.

This has to be opt-in. The Byte4 comment warns that the field names need not match the image's real channel order, and a four-byte format may hold something other than alpha in its last byte. Premultiplied images would also come out wrong, because their colours already carry the alpha factor. Only the caller knows which kind of image it has, so I add a public boolean property, WeightColorByAlpha, that is false unless set. R, G and B are handled alike, so their order still does not matter; the only new requirement is that alpha sits in the fourth byte.

The base class file creates this generator with a bare parameterless constructor call. A property keeps that line compiling and leaves the feature off for whatever it returns. Someone who wants the weighting constructs the generator and sets the property. If they get theirs through the base class they probably need a cast, which I accept for now, since spreading the option to other generators is a separate decision.

I consider two other shapes. Premultiplying the source before the loops would leave the blending lines alone, but it means either writing to prevLevelImage, which this method is meant only to read, or allocating a copy, and storing premultiplied values in bytes loses precision at low alpha. A subclass would have to repeat all the loops, as ComputeLevel is one method with no seam to override. A check inside the existing loops is the smaller step.

There are four loops, parallel and sequential for each of the two ratios, and all four need the check. If one were missed, the result would depend on whether the output height reaches UseParallelStartHeight, which would be a nasty thing to track down. To keep them in step I put the arithmetic into two private static helpers, one per ratio, so each loop gains only a short condition and a continue. I also read the property into a local once at the top of ComputeLevel, so a change made while rows are being processed cannot split a level between two ways of blending.

The awkward input is a block whose four pixels all have alpha 0. There is no weight to divide by: the integer version would throw, and the float version would produce NaN. Both helpers therefore return false in that case and leave dest alone, and the loop falls through to the present lines. The output has alpha 0 and the plain mean of the hidden colours, just as now. When that pixel feeds a weighted next level, its colour again counts for nothing beside any visible neighbour.

For the halving helper I stay with integers and truncating division. With four equal non-zero alphas the factor cancels exactly, so an opaque image gets the same bytes whether the option is on or off. For example, 10, 11, 11, 11 at alpha 255 sums to 10965, and dividing by 1020 truncates to 10, as the plain mean does. The largest numerator is 4 * 255 * 255, or 260100, far below the int limit. Alpha itself is alphaSum / 4, the same truncated mean as before.

In the bilinear helper, equal alphas cancel only up to float rounding, so a value lying right on a .5 boundary could land one step away from the plain result. I do not promise byte equality there. The colour is a weighted mean of bytes, so it cannot meaningfully exceed 255, and with 0.5 added the cast still truncates to 255. Alpha uses the same four products, summed in the same order, plus 0.5, so it follows the existing computation.

A single faint pixel among transparent ones deserves a thought. If one pixel has alpha 1 and the other three have 0, the output takes that pixel's colour entirely, and in the halving case alpha truncates to 0. That is consistent: its colour is the only visible one in the block, and the result is invisible anyway. I see no reason for a threshold.

When the option is off, the cost is one test of a local boolean per pixel. I could hoist it out of the loops, but that would double four loops to eight. Two comments need mending as well: the one at the top describes only the plain mean and blend, and the Byte4 one claims that every field gets the same arithmetic, which stops being true once the option is on.

A test should pin the two-opaque, two-transparent block at exact halving, expecting R 100 with the option off and 200 with it on, with alpha 127 both times. It should do the same for a ratio that takes the bilinear path, and run each case at an output height below and at UseParallelStartHeight. An opaque image halved with and without the option should match byte for byte. A fully transparent block should give the plain mean with alpha 0 and must not throw.

@@ -6,6 +6,10 @@
  * 2x2 block. Any other ratio gives a bilinear blend of four source pixels around the output
  * pixel's centre. Once the output height reaches the base class's UseParallelStartHeight, rows are
  * handed to Parallel.For.
+ *
+ * With WeightColorByAlpha set, R, G and B are weighted by each source pixel's A value on top of the
+ * averaging described above. A is computed the same way with or without it, and a block that is
+ * fully transparent is averaged as if the option were off.
  */
 using DirectXTexNet;
 using System.Threading.Tasks;
@@ -14,10 +18,20 @@
 {
     public class Byte4MipMapGenerator : MipMapGenerator
     {
+        /// <summary>
+        /// When true, each source pixel counts towards R, G and B in proportion to its A value, so
+        /// the colour stored under transparent pixels does not bleed into visible edges. A itself
+        /// is blended as usual. Set this only for images that hold straight (not premultiplied)
+        /// alpha in the fourth byte. The default is false, which blends all four bytes alike.
+        /// </summary>
+        public bool WeightColorByAlpha { get; set; }
+
         public override void ComputeLevel(Image levelImage, Image prevLevelImage)
         {
             var level = levelImage.GetPinnedSpan2D<Byte4>();
             var prevLevel = prevLevelImage.GetPinnedSpan2D<Byte4>();
+            // Read once, so that every row of the level is blended the same way.
+            bool weightByAlpha = WeightColorByAlpha;
 
             // The box average is used only for exact halving in both dimensions, or for a source
             // one pixel wide or high. Any other ratio, such as 6x6 down to 4x4 or 5x5 down to 2x2,
@@ -45,6 +59,11 @@
                             ref var br = ref prevLevel[2 * x, 2 * y + stepY];
                             ref var bl = ref prevLevel[2 * x + stepX, 2 * y + stepY];
                             ref var dest = ref level[x, y];
+                            if (weightByAlpha && TryAverageByAlpha(tr, tl, br, bl, ref dest))
+                            {
+                                continue;
+                            }
+
                             // The bytes are promoted to int, so the sum is at most 1020 and cannot
                             // overflow. The division truncates: 10, 11, 11, 11 sums to 43, which
                             // gives 10.
@@ -66,6 +85,11 @@
                             ref Byte4 br = ref prevLevel[2 * x, 2 * y + stepY];
                             ref Byte4 bl = ref prevLevel[2 * x + stepX, 2 * y + stepY];
                             ref var dest = ref level[x, y];
+                            if (weightByAlpha && TryAverageByAlpha(tr, tl, br, bl, ref dest))
+                            {
+                                continue;
+                            }
+
                             dest.R = (byte) ((tr.R + tl.R + br.R + bl.R) / 4);
                             dest.G = (byte) ((tr.G + tl.G + br.G + bl.G) / 4);
                             dest.B = (byte) ((tr.B + tl.B + br.B + bl.B) / 4);
@@ -118,6 +142,12 @@
                             float dXdY1 = dX * dY1;
                             float dX1dY1 = dX1 * dY1;
 
+                            if (weightByAlpha && TryBlendByAlpha(tl, tr, dl, dr,
+                                    dXdY, dX1dY, dXdY1, dX1dY1, ref dest))
+                            {
+                                continue;
+                            }
+
                             // Adding 0.5 before the truncating cast rounds to the nearest value,
                             // so 127.6 becomes 128.
                             dest.R = (byte) (dXdY * tl.R + dX1dY * tr.R + dXdY1 * dl.R + dX1dY1 * dr.R + 0.5f);
@@ -157,6 +187,12 @@
                             float dXdY1 = dX * dY1;
                             float dX1dY1 = dX1 * dY1;
 
+                            if (weightByAlpha && TryBlendByAlpha(tl, tr, dl, dr,
+                                    dXdY, dX1dY, dXdY1, dX1dY1, ref dest))
+                            {
+                                continue;
+                            }
+
                             dest.R = (byte) (dXdY * tl.R + dX1dY * tr.R + dXdY1 * dl.R + dX1dY1 * dr.R + 0.5f);
                             dest.G = (byte) (dXdY * tl.G + dX1dY * tr.G + dXdY1 * dl.G + dX1dY1 * dr.G + 0.5f);
                             dest.B = (byte) (dXdY * tl.B + dX1dY * tr.B + dXdY1 * dl.B + dX1dY1 * dr.B + 0.5f);
@@ -168,8 +204,57 @@
         }
 
         /// <summary>
-        /// Four one-byte fields read straight from the pixel data. Every field gets the same
-        /// arithmetic, so the field names need not match the image's real channel order.
+        /// Writes the alpha-weighted mean of a 2x2 block to dest. Returns false and leaves dest
+        /// alone if all four pixels have alpha 0, because there is then no weight to divide by.
+        /// </summary>
+        private static bool TryAverageByAlpha(Byte4 p0, Byte4 p1, Byte4 p2, Byte4 p3, ref Byte4 dest)
+        {
+            int alphaSum = p0.A + p1.A + p2.A + p3.A;
+            if (alphaSum == 0)
+            {
+                return false;
+            }
+
+            // Each numerator is at most 4 * 255 * 255 = 260100. The division truncates like the
+            // plain mean, so a block of equal non-zero alphas gives the same bytes either way.
+            dest.R = (byte) ((p0.R * p0.A + p1.R * p1.A + p2.R * p2.A + p3.R * p3.A) / alphaSum);
+            dest.G = (byte) ((p0.G * p0.A + p1.G * p1.A + p2.G * p2.A + p3.G * p3.A) / alphaSum);
+            dest.B = (byte) ((p0.B * p0.A + p1.B * p1.A + p2.B * p2.A + p3.B * p3.A) / alphaSum);
+            dest.A = (byte) (alphaSum / 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bilinear blend of four pixels to dest, with the colour also weighted by
+        /// alpha. The position weights wTl to wDr add up to 1. Returns false and leaves dest alone
+        /// if the blended alpha is 0.
+        /// </summary>
+        private static bool TryBlendByAlpha(Byte4 tl, Byte4 tr, Byte4 dl, Byte4 dr,
+            float wTl, float wTr, float wDl, float wDr, ref Byte4 dest)
+        {
+            // From here on each weight is the pixel's share of the blended alpha.
+            wTl *= tl.A;
+            wTr *= tr.A;
+            wDl *= dl.A;
+            wDr *= dr.A;
+
+            float alpha = wTl + wTr + wDl + wDr;
+            if (alpha <= 0f)
+            {
+                return false;
+            }
+
+            dest.R = (byte) ((wTl * tl.R + wTr * tr.R + wDl * dl.R + wDr * dr.R) / alpha + 0.5f);
+            dest.G = (byte) ((wTl * tl.G + wTr * tr.G + wDl * dl.G + wDr * dr.G) / alpha + 0.5f);
+            dest.B = (byte) ((wTl * tl.B + wTr * tr.B + wDl * dl.B + wDr * dr.B) / alpha + 0.5f);
+            dest.A = (byte) (alpha + 0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Four one-byte fields read straight from the pixel data. R, G and B always get the same
+        /// arithmetic, so their names need not match the image's real channel order. A is treated
+        /// like them unless WeightColorByAlpha is set, which needs alpha in the fourth byte.
         /// </summary>
         private struct Byte4
         {
